Client code that needs one field of a returned document has to know where that field sits in the `Fields` array, or write its own loop over it. Reading the amount of a PDF as `pdf.Fields[1].Value` breaks as soon as the server adds or reorders fields, and fails outright when `Fields` is null. I would like `Doc`, `Document` and `PDF` to let callers ask for a field's value by name, for example `GetFieldValue("Amount")`. It should give null when the field is absent, and nothing sent over the wire should change.

Every document-shaped contract here carries its fields as a plain `DocField[] Fields` property. This holds for `Doc`, the viewer `Document` and `PDF`. Each `DocField` has a `Name`, a `DataType` and a string `Value`. Once a caller has one of these objects, the only way to get at a particular field is to index into the array or scan it by hand. The test code reads `pdf.Fields[1].Value` to get the amount. The example program prints all fields rather than picking one. That works only as long as the server keeps the field order stable, which nothing in these contracts promises.

The array can also be null. The stub service guards with `document.Document.Fields ?? new DocField[0]` when it builds results, so a deserialised document without fields is a real possibility. A hand-written lookup has to remember that case every time.

I want one lookup by name that every container shares. I also want thin accessors on the containers callers actually hold. The shared part belongs on `DocField` itself, as a static `Find(DocField[] fields, string name)`. It returns the first field whose `Name` matches, or null when the array is null, the name is null, or nothing matches. It also skips null entries, because a sparse array from the wire would otherwise throw. `Doc`, `Document` and `PDF` then each get `GetFieldValue(string name)`. It calls `DocField.Find(this.Fields, name)` and returns the field's `Value`, or null.

I considered a few other approaches. One was to turn `Fields` into a dictionary. Another was to put the lookup on `ParameterCollection`, which is already a `Dictionary<string, string>`. Both would change the shape of a `[DataMember]`, and with it the serialised contract that the service relies on. Plain methods do not take part in data contract serialisation, because only members marked `[DataMember]` do. So the XML exchanged with the server stays exactly as it is. An extension method class would also work. But the types here are ordinary classes in the same namespace, and a static helper on `DocField` keeps the behaviour next to the data it reads without adding another type. I leave `DocumentTraining` and `DocumentTrainingDefinition` out. Callers build those to send, not to read from.

The name comparison is ordinal and case-sensitive. The service defines names such as "InvoiceNumber" and "Amount" exactly, and a case-insensitive match could pick the wrong one of two fields that differ only in case. Duplicate names resolve to the first occurrence, in array order, which matches what a simple loop would do today. I use a `foreach` loop instead of LINQ, so the file needs no new `using`.

Returning null for a missing field, rather than throwing, fits the rest of the client. Callers already deal with null `Fields` and null `Data`, and the viewer `Document` deliberately carries files without data. A field whose `Value` is itself null also yields null. So the method cannot tell "absent" from "present but empty". A caller who needs that distinction can call `DocField.Find` directly and check the returned field, and that is why `Find` is public.

Here are some examples. Suppose a `PDF` has fields InvoiceNumber, Amount with value "1234.5", and InvoiceDate. Today `pdf.Fields[1].Value` gives "1234.5". If the server moves Amount to the end, the same expression silently gives the invoice date. With the new method, `pdf.GetFieldValue("Amount")` gives "1234.5" in both orders. For a `Document` whose `Fields` is null, `document.Fields[0]` throws a `NullReferenceException` today, while `document.GetFieldValue("Amount")` returns null. `GetFieldValue("amount")` also returns null, because the match is case-sensitive.

Nothing existing changes. No property is renamed, no attribute is touched, and every current use of `Fields` by index still compiles and behaves the same. Tests should pin down several cases. A lookup by name should return the right value regardless of position. Null should come back for a missing name, for a null `Fields` array, for a null name and for a differently cased name. A null entry inside the array should be skipped. When a name appears twice, the first occurrence should win. A serialisation round trip of `PDF` should produce the same XML as before.

@@ -39,6 +39,17 @@
 
         [DataMember]
         public DocResource[] Resources { get; set; }
+
+        /// <summary>
+        /// Gets the value of the named field.
+        /// </summary>
+        /// <param name="name">The field name (case-sensitive).</param>
+        /// <returns>The field value, or null if the field does not exist.</returns>
+        public string GetFieldValue(string name)
+        {
+            DocField field = DocField.Find(this.Fields, name);
+            return field == null ? null : field.Value;
+        }
     }
 
     /// <summary>
@@ -56,6 +67,30 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Finds the first field with the given name.
+        /// </summary>
+        /// <param name="fields">The fields to search (may be null).</param>
+        /// <param name="name">The field name (case-sensitive).</param>
+        /// <returns>The field, or null if there is no field with that name.</returns>
+        public static DocField Find(DocField[] fields, string name)
+        {
+            if (fields == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (DocField field in fields)
+            {
+                if (field != null && string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -131,6 +166,17 @@
 
         [DataMember]
         public DocResource[] Files { get; set; }
+
+        /// <summary>
+        /// Gets the value of the named field.
+        /// </summary>
+        /// <param name="name">The field name (case-sensitive).</param>
+        /// <returns>The field value, or null if the field does not exist.</returns>
+        public string GetFieldValue(string name)
+        {
+            DocField field = DocField.Find(this.Fields, name);
+            return field == null ? null : field.Value;
+        }
     }
 
     /// <summary>
@@ -199,5 +245,16 @@
 
         [DataMember]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Gets the value of the named field.
+        /// </summary>
+        /// <param name="name">The field name (case-sensitive).</param>
+        /// <returns>The field value, or null if the field does not exist.</returns>
+        public string GetFieldValue(string name)
+        {
+            DocField field = DocField.Find(this.Fields, name);
+            return field == null ? null : field.Value;
+        }
     }
 }
